The object-share event provider can only detach handlers one at a time. A caller has to call the matching remove_ once for every add_, with the same delegate and for the right event. A caller that subscribed lambdas and did not keep them, or that added the same handler twice, cannot cleanly stop listening short of disposing the whole provider.

I want a public RemoveAllHandlers method. It should detach every handler for all six events in one call, release the source's connection point and report how many handlers were detached. The provider must stay usable afterwards, so that subscribing again reconnects as it does today.

Today every add_ wraps its delegate in a new ISoldevioGOTEvents_SinkHelper, advises it on the connection point and appends it to m_aEventSinkHelpers. Remove walks that list, drops the first helper for which the predicate holds and unadvises its cookie. When the list held a single helper before the removal, Remove also calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. The only way back to a fully detached state is to match every add_ with a remove_ carrying an equal delegate for the same event.

That is a real gap for this class. Suppose h1 is added twice to OnAddObjectShare and h2 once to OnChangeObjectShare. The list then holds three helpers with three cookies. Detaching everything needs remove_OnAddObjectShare(h1) twice and remove_OnChangeObjectShare(h2) once. If h2 was a lambda that nobody kept, no remove_ call can ever match it, and that helper stays advised until the provider is disposed. Dispose is not a substitute. It runs the finalizer body and suppresses finalization, which ends the provider's life. The object that owns the provider probably keeps handing it out for later subscriptions.

With the new method, the same three helpers are unadvised in subscription order under one lock, the connection point is released, and the method returns 3. m_ConnectionPoint and m_aEventSinkHelpers are both null again, which is exactly the state before the first add_. A following add_ therefore goes through Init and calls FindConnectionPoint afresh. A second RemoveAllHandlers call right after finds the list null and returns 0 without touching COM.

I could build this from the existing Remove by calling it repeatedly with a predicate that always holds. But Remove returns nothing, so the caller could not tell when the list had emptied. It would also rescan and re-lock on every pass. A dedicated loop inside one lock (this) is clearer. It also keeps another thread's add_ from slipping in between two removals and being detached by accident, or from being left attached when the caller expected none.

The release of the connection point now happens in two places, so I move the three release statements from Remove's count == 1 branch into a private ReleaseConnectionPoint. Remove's behaviour stays the same: it releases only when the list held one helper before removal, as its existing comment says. The new method calls the same helper after its loop, so both paths leave the fields in the same state. The m_ConnectionPoint summary, "null whenever m_aEventSinkHelpers is null", stays true.

On failure handling I follow Remove. Each helper leaves the list before its Unadvise is attempted, and there is no try/catch. If Unadvise throws partway through, the helpers already taken are gone, the rest stay listed and advised, and the connection point is still held. A later RemoveAllHandlers or remove_ can then finish the job without unadvising any cookie twice. There is one odd state: Init succeeded but Advise threw, leaving the point set and the list empty. In that case the loop does nothing, the point is released and 0 is returned. That actually tidies up a reference Remove would not release while the list stays empty.

Two comments become incomplete. The file header describes only remove_ releasing the point, and the summary on m_aEventSinkHelpers says it is null "after the last remove_". Both should mention the new way of reaching that state. Nothing else a caller sees changes: add_ and remove_ keep their signatures and results, and the finalizer and Dispose are untouched.

A test should subscribe a mix of handlers across different events, including one delegate added twice, and check the following:
- RemoveAllHandlers returns the helper count.
- The connection point received one Unadvise per cookie, in subscription order, and was released.
- A second call returns 0.
- A following add_ triggers a fresh FindConnectionPoint and an Advise.

A fake IConnectionPointContainer and IConnectionPoint pair can record the cookies. A second test should make Unadvise throw on the second cookie and confirm that a retry unadvises only the remaining helpers.

@@ -3,7 +3,9 @@
  * The constructor only stores the source as an IConnectionPointContainer. The first add_ call
  * looks up the connection point, and each add_ wraps its handler in a new sink helper, advises it
  * and keeps it with its cookie. Each remove_ unadvises the first helper holding an equal delegate;
- * removing the last one releases the point, so a later add_ looks it up again. Dispose runs the
+ * removing the last one releases the point, so a later add_ looks it up again. RemoveAllHandlers
+ * unadvises every helper in subscription order and releases the point the same way, leaving the
+ * provider usable for later add_ calls. Dispose runs the
  * finalizer body once and then stops the GC from running it.
  */
 namespace FenteTia
@@ -21,8 +23,8 @@
  {
   private IConnectionPointContainer m_ConnectionPointContainer;
   /// <summary>
-  /// Holds the advised helpers in subscription order. It is null before the first add_ and after
-  /// the last remove_.
+  /// Holds the advised helpers in subscription order. It is null before the first add_, after
+  /// the last remove_ and after RemoveAllHandlers.
   /// </summary>
   private ArrayList m_aEventSinkHelpers;
   /// <summary>
@@ -83,9 +85,7 @@
           m_ConnectionPoint.Unadvise(helper.m_dwCookie);
           if (count == 1)
           {
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            ReleaseConnectionPoint();
           }
           break;
         }
@@ -153,6 +153,42 @@
   public void remove_OnChangeObjectShare(ISoldevioGOTEvents_OnChangeObjectShareEventHandler uh)
   {
     Remove(helper => helper.m_OnChangeObjectShareDelegate != null && helper.m_OnChangeObjectShareDelegate.Equals(uh));
+  }
+
+  /// <summary>
+  /// Unadvises every helper, whatever event it carries, in subscription order and releases the
+  /// connection point. The provider stays usable: a later add_ looks the point up again. Returns
+  /// the number of handlers detached, 0 when none were attached.
+  /// </summary>
+  public int RemoveAllHandlers()
+  {
+    lock (this)
+    {
+      if (m_aEventSinkHelpers == null)
+      {
+        return 0;
+      }
+      int removed = 0;
+      while (m_aEventSinkHelpers.Count > 0)
+      {
+        // Each helper leaves the list before its Unadvise, as in Remove, so a failing Unadvise
+        // does not leave it behind to be unadvised twice on a later call.
+        ISoldevioGOTEvents_SinkHelper helper = (ISoldevioGOTEvents_SinkHelper)m_aEventSinkHelpers[0];
+        m_aEventSinkHelpers.RemoveAt(0);
+        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        ++removed;
+      }
+      ReleaseConnectionPoint();
+      return removed;
+    }
+  }
+
+  // Releases the connection point and drops the helper list; callers hold the lock.
+  private void ReleaseConnectionPoint()
+  {
+    Marshal.ReleaseComObject(m_ConnectionPoint);
+    m_ConnectionPoint = null;
+    m_aEventSinkHelpers = null;
   }
 
   /// <summary>
